The major and minor tick intervals are set independently. Anyone who changes the major interval must also work out a matching minor one, or the minor ticks stop landing on the major ticks. Let users say how many equal parts each major interval is split into, and have the minor interval and its interval type follow the major ones from then on. Scales that do not ask for this must keep today's behaviour, and explicitly set minor values must return once it is switched off. A negative count should be rejected. A major interval that is not positive should leave the minor settings alone.

MajorInterval and MinorInterval are registered as two unrelated doubles, with defaults of 10 and 2. Their metadata carries only a default value and the AffectsRender flag, so changing one has no influence on the other. The defaults fit together because 2 divides 10 evenly, but nothing keeps that relation once somebody picks another major interval. The two interval type properties are just as independent, both starting at Auto.

Take a scale where only MajorInterval is set, to 25. MinorInterval is still 2, so counting from zero the minor positions run 22, 24, 26 and skip the major tick at 25. The user has to notice this, compute 5 by hand and repeat the sum whenever the major interval changes. If the major interval comes from a binding, they need a converter or a second bound value. What they usually have in mind is "five parts per major step", and there is no way to say that.

I want a MinorDivisions dependency property of type int, defaulting to 0, where 0 means the feature is off. With MinorDivisions at 5 and MajorInterval at 25, MinorInterval reads 5; if MajorInterval then becomes 10, it reads 2 without anybody touching it. With the default of 0, MajorInterval at 25 still leaves MinorInterval at 2, exactly as now.

The natural mechanism is value coercion on MinorInterval, not a separate computed property. CircularTickBase and LinearTickBase both derive from this class, and the drawing code beneath them probably reads MinorInterval directly; coercion gives those readers the derived number with no change on their side. Writing the result into MinorInterval from a change callback would also reach them, but it would overwrite a value or binding the user put there. Coercion leaves the base value untouched, so returning MinorDivisions to 0 brings back whatever was set before, or the default of 2.

The interval type has to follow as well. A quotient of MajorInterval is expressed in the unit of MajorIntervalType, and pairing it with a different MinorIntervalType would apply the right number in the wrong unit. So MinorIntervalType gets its own coercion that returns MajorIntervalType while divisions are in force. A change to MinorDivisions, MajorInterval or MajorIntervalType must therefore re-coerce both minor properties, and a single shared callback can do that. Neither minor property triggers that callback itself, so there is no loop.

Two inputs need a decision. A negative count has no meaning, so a validation callback refuses it, and assigning -1 raises the usual ArgumentException from the property system. A MajorInterval of zero or below is accepted today and I leave that alone, but dividing it would produce a zero or negative minor interval, which is risky for anything that steps along the scale. In that case both coercions hand back the base value. The condition MajorInterval > 0 is also false for NaN, so that case falls through the same way. Keeping the test in one private property ensures the number and the type always switch together.

Assigning MinorInterval while divisions are in force is legal but has no visible effect until they are switched off, so the summaries of MinorInterval and MinorIntervalType should say that MinorDivisions takes precedence. All the properties involved keep AffectsRender, so a redraw is still requested when they change. One thing still has to be checked: how the drawing classes treat fractional intervals for each interval type, since 10 split into 4 parts gives 2.5.

Tests should pin down the default case first: MajorInterval at 25 alone leaves MinorInterval at 2. Then 25 with 5 divisions gives 5, and moving to 10 gives 2, whichever property is assigned first. Setting MinorInterval to 3, turning divisions on and then off must return 3, and the same round trip should hold for MinorIntervalType. Finally, a MajorInterval of 0 with 5 divisions must leave MinorInterval at its own value, and a count of -1 must throw.

@@ -29,16 +29,19 @@
 		public static readonly DependencyProperty IntervalOriginProperty = DependencyProperty.Register(nameof(IntervalOrigin), typeof(IntervalOrigin), typeof(TickBase), new FrameworkPropertyMetadata(IntervalOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Identifies the <see cref="MajorInterval"/> dependency property.</summary>
-		public static readonly DependencyProperty MajorIntervalProperty = DependencyProperty.Register(nameof(MajorInterval), typeof(double), typeof(TickBase), new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MajorIntervalProperty = DependencyProperty.Register(nameof(MajorInterval), typeof(double), typeof(TickBase), new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsRender, OnMinorDivisionSourceChanged));
 
 		/// <summary>Identifies the <see cref="MajorIntervalType"/> dependency property.</summary>
-		public static readonly DependencyProperty MajorIntervalTypeProperty = DependencyProperty.Register(nameof(MajorIntervalType), typeof(IntervalType), typeof(TickBase), new FrameworkPropertyMetadata(IntervalType.Auto, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MajorIntervalTypeProperty = DependencyProperty.Register(nameof(MajorIntervalType), typeof(IntervalType), typeof(TickBase), new FrameworkPropertyMetadata(IntervalType.Auto, FrameworkPropertyMetadataOptions.AffectsRender, OnMinorDivisionSourceChanged));
+
+		/// <summary>Identifies the <see cref="MinorDivisions"/> dependency property.</summary>
+		public static readonly DependencyProperty MinorDivisionsProperty = DependencyProperty.Register(nameof(MinorDivisions), typeof(int), typeof(TickBase), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnMinorDivisionSourceChanged), IsValidMinorDivisions);
 
 		/// <summary>Identifies the <see cref="MinorInterval"/> dependency property.</summary>
-		public static readonly DependencyProperty MinorIntervalProperty = DependencyProperty.Register(nameof(MinorInterval), typeof(double), typeof(TickBase), new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MinorIntervalProperty = DependencyProperty.Register(nameof(MinorInterval), typeof(double), typeof(TickBase), new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMinorInterval));
 
 		/// <summary>Identifies the <see cref="MinorIntervalType"/> dependency property.</summary>
-		public static readonly DependencyProperty MinorIntervalTypeProperty = DependencyProperty.Register(nameof(MinorIntervalType), typeof(IntervalType), typeof(TickBase), new FrameworkPropertyMetadata(IntervalType.Auto, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MinorIntervalTypeProperty = DependencyProperty.Register(nameof(MinorIntervalType), typeof(IntervalType), typeof(TickBase), new FrameworkPropertyMetadata(IntervalType.Auto, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMinorIntervalType));
 
 		/// <summary>Identifies the <see cref="ScaleOffset"/> dependency property.</summary>
 		public static readonly DependencyProperty ScaleOffsetProperty = DependencyProperty.Register(nameof(ScaleOffset), typeof(Unit), typeof(TickBase), new FrameworkPropertyMetadata(Unit.Pixel(0d), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -94,13 +97,19 @@
 			set => this.SetValue(MajorIntervalTypeProperty, value);
 		}
 
-		/// <summary>Gets or sets the interval between minor ticks. The default is 2.</summary>
+		/// <summary>Gets or sets the number of equal parts into which minor ticks split each major interval. The default is 0, which leaves the minor interval as set.</summary>
+		public int MinorDivisions {
+			get => (int)this.GetValue(MinorDivisionsProperty);
+			set => this.SetValue(MinorDivisionsProperty, value);
+		}
+
+		/// <summary>Gets or sets the interval between minor ticks. The default is 2. A positive <see cref="MinorDivisions"/> takes precedence.</summary>
 		public double MinorInterval {
 			get => (double)this.GetValue(MinorIntervalProperty);
 			set => this.SetValue(MinorIntervalProperty, value);
 		}
 
-		/// <summary>Gets or sets how the minor interval is applied.</summary>
+		/// <summary>Gets or sets how the minor interval is applied. A positive <see cref="MinorDivisions"/> takes precedence.</summary>
 		public IntervalType MinorIntervalType {
 			get => (IntervalType)this.GetValue(MinorIntervalTypeProperty);
 			set => this.SetValue(MinorIntervalTypeProperty, value);
@@ -132,5 +141,25 @@
 
 		/// <summary>Gets the minimum of the tick set.</summary>
 		protected double Minimum => (double)this.GetValue(TickSetBase.MinimumProperty);
+
+		/// <summary>Gets whether the minor interval is derived from the major interval.</summary>
+		private bool UsesMinorDivisions => this.MinorDivisions > 0 && this.MajorInterval > 0d;
+
+		private static object CoerceMinorInterval(DependencyObject d, object baseValue) {
+			var tick = (TickBase)d;
+			return tick.UsesMinorDivisions ? tick.MajorInterval / tick.MinorDivisions : baseValue;
+		}
+
+		private static object CoerceMinorIntervalType(DependencyObject d, object baseValue) {
+			var tick = (TickBase)d;
+			return tick.UsesMinorDivisions ? tick.MajorIntervalType : baseValue;
+		}
+
+		private static bool IsValidMinorDivisions(object value) => (int)value >= 0;
+
+		private static void OnMinorDivisionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(MinorIntervalProperty);
+			d.CoerceValue(MinorIntervalTypeProperty);
+		}
 	}
 }
